The camera glides at constant speed and stops dead, which looks mechanical next to the rest of the menu and board animations. Worse, whenever a new camera move starts before the previous one has arrived, the old move's finishing step is thrown away. For example, tapping the unlock buttons while the camera is still heading to the menu means the clouds never clear. I want camera moves that start and stop smoothly, with a shape designers can tune per camera, and that never leave the sky covered because a move was cut short. Every move should still take the configured duration.

Every camera move goes through one private pair of methods. MoveTo stops the coroutine held in move, builds a new Move(target, onArrived) and starts it. Move lerps linearly from the current position to the target over Style.Instance.style.cameraAnimDuration, snaps to the target, and then calls onArrived if one was given. The public entry points differ only in which target they pick and which action runs on arrival. AfterLevelLoad and OnClickRestart pass CloudsParticles.Instance.StopParticles, and the others pass null.

The first weakness is how this handles interruption. The arrival action lives only as a parameter of the coroutine. When MoveTo calls StopCoroutine(move), that action goes with it. The most concrete case is the menu. AfterLevelLoad for the menu scene starts a move whose arrival stops the cloud particles. If NoAdsButton calls TranslateToNoAdsButtons while that move is in flight, the new move carries null, and StopParticles is never called. Nothing else in this class clears the sky, so the clouds stay until some later move happens to stop them. OnLevelPassed can hit the same problem if it overlaps a pending AfterLevelLoad.

The second weakness is the motion itself. Vector3.Lerp with progress / duration gives constant speed from the first frame to the last. The camera starts and stops abruptly. It also cannot be tuned without touching code, because the only parameter is the duration coming from Style.

My fix for the first problem is to keep the arrival action on the component rather than inside the coroutine, in a pendingArrival field. When MoveTo interrupts a running move, it first stops that coroutine, clears move, and runs the pending action immediately. Only then does it store the new action and start the new coroutine. When Move finishes normally, it clears move and runs the pending action the same way. One small FinishPending helper does both jobs. It copies the action to a local and nulls the field before invoking it, so a callback that itself starts a move cannot run twice or trample the new one.

I considered carrying the superseded action forward so it runs when the new move arrives. That is wrong for BeforeLoadLevel. If it interrupts a move that would stop the particles, the clouds would clear at the level button, just before the scene swap they are meant to hide. Running the old action at the moment of interruption is simpler. In BeforeLoadLevel it is also harmless, because StartParticles is called right after MoveTo and the final state is clouds on. The menu case above becomes correct too: the sky clears as the camera turns toward the unlock buttons.

Running the old action inside MoveTo makes call order matter in one place. OnClickRestart currently calls StartParticles before MoveTo. If it interrupts a pending StopParticles, the flush would immediately cancel the clouds it just started. So OnClickRestart has to move first and start the particles second, and I update its comment to say why. BeforeLoadLevel already has that order. AfterLevelLoad and TranslateToNoAdsButtons start no particles, and BeforeBackToMenu does not move the camera, so none of them change.

For the motion, I add a serialized AnimationCurve, moveCurve, defaulting to AnimationCurve.EaseInOut(0f, 0f, 1f, 1f). Designers can reshape it in the inspector. The loop keeps its duration and progress bookkeeping, but it now feeds the clamped fraction through an Ease helper and uses Vector3.LerpUnclamped. The unclamped lerp lets a curve that overshoots 1 produce a small settle past the target. The final snap to target is unchanged, so every move still ends exactly on its target after the configured duration, and the class comment stays true on that point. I extend that comment to mention the curve and the interruption rule. Ease falls back to the linear fraction when the curve is missing or has no keys. A component serialized before this field existed, or a curve wiped in the inspector, then behaves exactly as today instead of freezing the camera at the start point.

I also weighed Vector3.SmoothDamp. It would carry velocity across interruptions, which looks nicer mid-flight. But it approaches the target asymptotically and has no fixed end time. That breaks the promise that every move takes cameraAnimDuration, and the arrival actions are timed around that promise. With the curve, an interrupted move restarts from rest at the current position. That is a visible ease-in rather than a jump in position, and I accept it.

To make this concrete, take a duration of 1 and the frame where progress reaches 0.25. Today the camera sits 25% of the way along. With the default ease-in-out curve, Evaluate(0.25) is the Hermite value 3·0.25² − 2·0.25³, about 0.156, so the camera has covered about 15.6%. It is symmetric at 0.75, where it has covered about 84.4%. At progress 0.5 both give 50%. Now the interruption case. Today, AfterLevelLoad for the menu followed at half time by TranslateToNoAdsButtons(true) ends with the camera at menuPosition + noAdsButtonsOffset and the particles still running. Afterwards it ends at the same position, with StopParticles called at the instant of the second call.

Edge cases. A duration of zero or less skips the loop, snaps to the target and runs the action on the same frame, as before. A move that completes normally leaves both move and pendingArrival null, so the next MoveTo finds nothing to flush. A callback that calls MoveTo from inside FinishPending sees move already null and pendingArrival already cleared. The public signatures are untouched. Callers such as LevelLoader, SceneController and NoAdsButton keep compiling. The only difference they can notice is the eased path and clouds that now always clear. ChapterSelector's read of cameraRate is unaffected.

A test should pin down several things. First, after starting a move with an arrival action and starting a second move before the first arrives, the first action has run exactly once and the second runs exactly once on arrival. Second, with the default curve, the position at a quarter of the duration is about 15.6% of the way. Third, with an empty curve, motion is linear. Fourth, OnClickRestart interrupting a pending stop still leaves the particles running until the camera reaches the board.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Moves the main camera between the menu, a level button, the board and the unlock buttons, and
-/// covers or clears the sky around scene changes. Every move takes style.cameraAnimDuration.
+/// covers or clears the sky around scene changes. Every move takes style.cameraAnimDuration and
+/// follows moveCurve. A move cut short by the next one still runs its arrival action at once, so
+/// the sky is never left covered by an interrupted move.
 /// </summary>
 public class CameraMan : MonoBehaviour
 {
@@ -19,7 +21,11 @@
     [SerializeField]
     private float heightOverLevelButton = 3f;
 
+    [SerializeField]
+    private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     private IEnumerator move;
+    private Action pendingArrival;
 
     /// <summary>
     /// Flies toward the chosen level button while the clouds cover the sky.
@@ -57,11 +63,12 @@
 
     /// <summary>
     /// Back to the board under clouds that clear again, which starts the restarted run.
+    /// The move comes first so that an interrupted move's arrival cannot clear the new clouds.
     /// </summary>
     public void OnClickRestart()
     {
+        MoveTo(boardPosition, CloudsParticles.Instance.StopParticles);
         CloudsParticles.Instance.StartParticles();
-        MoveTo(boardPosition, CloudsParticles.Instance.StopParticles);
     }
 
     public void BeforeBackToMenu()
@@ -77,12 +84,17 @@
     private void MoveTo(Vector3 target, Action onArrived)
     {
         if (move != null)
+        {
             StopCoroutine(move);
-        move = Move(target, onArrived);
+            move = null;
+            FinishPending();
+        }
+        pendingArrival = onArrived;
+        move = Move(target);
         StartCoroutine(move);
     }
 
-    private IEnumerator Move(Vector3 target, Action onArrived)
+    private IEnumerator Move(Vector3 target)
     {
         Vector3 from = transform.position;
         float duration = Style.Instance.style.cameraAnimDuration;
@@ -90,12 +102,31 @@
         while (progress < duration)
         {
             progress += Time.deltaTime;
-            transform.position = Vector3.Lerp(from, target, progress / duration);
+            transform.position = Vector3.LerpUnclamped(from, target, Ease(progress / duration));
             yield return null;
         }
         transform.position = target;
 
-        if (onArrived != null)
-            onArrived();
+        move = null;
+        FinishPending();
+    }
+
+    /// <summary>
+    /// Runs the arrival action of the current move once, whether it arrived or was cut short.
+    /// </summary>
+    private void FinishPending()
+    {
+        Action arrived = pendingArrival;
+        pendingArrival = null;
+        if (arrived != null)
+            arrived();
+    }
+
+    private float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (moveCurve == null || moveCurve.length == 0)
+            return t;
+        return moveCurve.Evaluate(t);
     }
 }
